When the bridge URL request fails and the player's answer to the error is anything other than Retry, this home command simply stops. The connection window closes, but the Finish handler passed in never runs, so whoever started the command is never told it is over. An empty URL already ends with Finish, so a failed request should too.

Finish should run exactly once however the request ends, after the connection window has closed. No web screen should open after a failure. Retry, the placeholder replacement and the normal web screen flow should stay as they are.

The command takes a Finish handler, and that handler is its only visible way of saying that it is done. The closing part of ExecCoroutine calls it from inside the `if (exec)` block. Anything that leaves exec false therefore skips not only the web screen, which is right, but also the completion call, which is not.

The way to reach that state is short. When a request has failed and the answer is something other than ErrorExecute.Retry, the code sets exec to false and breaks out of the request loop. SimpleWindowClose still runs, then `if (exec)` is false and the coroutine falls off its end. Nothing after that point signals anything, so the caller is left holding a command that neither succeeded nor ended.

Take one concrete run: the request fails and the answer is ErrorExecute.None. Under the present lines exec becomes false, the window is closed, the whole final block is skipped and Finish is called zero times. With the new lines url is set to string.Empty, the loop breaks, the window is closed, the IsNullOrEmpty test skips the web screen and Finish is called once.

What makes this look like an oversight and not a decision is the neighbouring case. If the request succeeds but brings back an empty URL, there is also nothing to open, and the present code goes straight to Finish. From the caller's side the two situations are the same: no screen appeared and the command has nothing left to do. Only one of them is reported.

The smallest repair would be an else branch on `if (exec)` that calls Finish as well. That works, but it leaves two call sites for a handler that must run exactly once, and it keeps a flag whose only remaining job would be to choose between two paths that end alike. I prefer one call at the very end, reached by every way out of the loop.

Once Finish moves out of the block, exec has no purpose of its own. All it still decides is whether to open a web screen, and the check on url already decides that. A failed request has no URL to open, so an empty url describes the failure fully. Removing the flag means there is one condition for the screen and none for Finish, which makes the old mistake hard to repeat.

I do not want to lean on url merely happening to be empty after a failure, though. Today exec blocks the web screen after a failure whatever url contains. To keep that guarantee I assign string.Empty in the branch that gives up, right where exec is set to false now. Then a value that somehow got into url before the error was noticed cannot open a screen, and the reader sees in that branch why nothing opens.

The successful path has to come out unchanged. Suppose the reply is a URL whose query contains `{UUID}` and `{typeId}`, with a platform type of 2. Both versions replace the first token with the player's UUID and the second with "2", call CreateWebScreen, wait until its callback sets loop to false, and then call Finish once. The body of that block only moves one level to the left. A successful reply with an empty URL also behaves as before: no screen, and one call to Finish.

Ordering matters a little as well. Finish may well start further home activity, so it should not run while the connection window is still up. SimpleWindowClose already sits before the final block and is reached on every exit from the loop, so putting Finish after it gives the failure path the same order as the others. Retry is untouched: that answer does not enter the give-up branch, so the loop goes round again and Finish has not been called yet.

One thing still has to be checked in the wider program. Some answers from ErrorCheck may lead away from the home screen, for example by sending the player back to an earlier scene, and then Finish would run while that transition is under way. I think that is probably harmless, because the handler should only mark this command as over, but I would confirm it. I am not going to single out particular answers here, since these lines distinguish only Retry from everything else and give no ground for a finer rule.

The header comment needs to follow. It now says that a non-Retry answer ends the loop with exec set to false, and it lists only the screen callback and the empty URL as occasions for Finish. Both statements would be wrong afterwards. I reword it to say that such an answer leaves no URL to open and that Finish runs once in every case, and I add short comments at the give-up branch and at the end, where the rule is easiest to break.

A test should count calls to Finish, not merely see that it ran. The cases worth pinning are a failure answered with something other than Retry, expecting one call, no web screen and the window closed first; a failure answered with Retry followed by a good reply, expecting one screen and one call after its callback; an empty URL, expecting one call and no screen; and an ordinary success, expecting that Finish has not run while the web screen is still open.

@@ -1,9 +1,10 @@
 /*
  * Requests a bridge URL of type 1, fills in its placeholders and opens it in a web screen. The
- * request is retried while ErrorCheck answers Retry, and any other answer ends the loop with exec
- * set to false. On success the {UUID} and {typeId} tokens are replaced with the player's UUID and
- * the platform type before CreateWebScreen. Finish runs once that screen calls back, or at once if
- * the URL came back empty.
+ * request is retried while ErrorCheck answers Retry, and any other answer ends the loop with no URL
+ * to open. On success the {UUID} and {typeId} tokens are replaced with the player's UUID and the
+ * platform type before CreateWebScreen. Finish runs exactly once in every case: when that screen
+ * calls back, or at once if there is nothing to open, because the URL came back empty or because
+ * the request failed and was not retried.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,6 @@
 		bool loop = true;
 		string url = string.Empty;
 		int Error = 0;
-		bool exec = true;
 
 		while (true)
 		{
@@ -77,13 +77,13 @@
                 // Only Retry loops again; any other value stops the loop.
                 if (retry != ErrorExecute.Retry)
                 {
-					exec = false;
+					// A request that was given up has nothing to open, so only Finish is left to run.
+					url = string.Empty;
 					break;
 				}
             }
 			else
 			{
-				exec = true;
 				break;
 			}
         }
@@ -91,26 +91,26 @@
 
         AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();
 
-        if (exec)
+        // url is empty when the reply had none or the request was given up.
+        if (!string.IsNullOrEmpty(url))
         {
-            if (!string.IsNullOrEmpty(url))
+            url = url.Replace("{UUID}", AbstractManager<NewGameManager>.GetInstance().UUID);
+            // Example: with platform type 2, {typeId} becomes "2".
+            url = url.Replace("{typeId}", WWWPostBaseModel.GetPlatformType().ToString());
+            loop = true;
+            AbstractManager<WebviewManager>.GetInstance().CreateWebScreen(url, delegate ()
             {
-                url = url.Replace("{UUID}", AbstractManager<NewGameManager>.GetInstance().UUID);
-                // Example: with platform type 2, {typeId} becomes "2".
-                url = url.Replace("{typeId}", WWWPostBaseModel.GetPlatformType().ToString());
-                loop = true;
-                AbstractManager<WebviewManager>.GetInstance().CreateWebScreen(url, delegate ()
-                {
-                    loop = false;
-                    return;
-                });
+                loop = false;
+                return;
+            });
 
-                while (loop)
-                {
-                    yield return 0;
-                }
+            while (loop)
+            {
+                yield return 0;
             }
-            Finish();
         }
+
+        // Every way out of the request loop ends here, a failed request included.
+        Finish();
     }
 }
